When a service-centre search returns 401, the search is silently held back while the token is refreshed. Two outcomes leave the listener waiting forever. If the refresh fails, nothing is ever reported. If the resent search is refused again, the service refreshes and resends again with no end, and still never tells the listener.

The search should be resent at most once after a successful refresh. A failed refresh, or a second refusal, should reach the listener as an ordinary failure with the default service message. Fresh searches from the view model must keep working exactly as today.

Today `PostChangeServiceCenter` posts the model. For any non-OK status it hands the response to `_serviceStatus.CheckStatusCode`. In its `finally` it raises `ServiceEvent` for every outcome except a 401. For a 401 the listener is kept quiet, on the understanding that the token refresh will complete and `ServiceStatus_OpeartaionEventAsync` will resend the stored `_changeServiceCenter`. That handler resends only when `e.Result == 0`. If the refresh reports anything else, it simply returns. The 401 was already suppressed, so the view model, which probably reads `ApiResponse` from its `ServiceEvent` handler, never hears anything for that search.

The second gap is the loop. The resend goes back through the public `PostChangeServiceCenter`. If the server refuses again, that call suppresses its own event and `CheckStatusCode` probably starts another refresh. A successful refresh triggers another resend, and so on. No counter anywhere stops this. A token that refreshes fine but still lacks rights for this endpoint spins forever.

Take a search answered with 401, where the refresh succeeds and the resend is answered with 401 again. Under the present lines the listener gets no event, a third request goes out, and the pattern repeats. Under the new lines, the first 401 is held back with `_reSendCount` at 0. The refresh succeeds, the count becomes 1, and the second 401 finds `_reSendCount < MaxReSendAttempts` false. The listener then receives `Message = AppConstant.DEFUAULT_SERVICES_MESSAGE`, `Result = 1`, and `ApiResponse.Status` stays false from the reset at the top of the call. Now take a single 401 whose refresh reports a non-zero result. Today there is silence. With the change, the same failure arguments are raised from the handler.

I split the work into a public entry point and a private `SendChangeServiceCenterAsync`. The entry point keeps its name and signature, because the view model and the library test both call `PostChangeServiceCenter(model, int)`. The entry point resets `_reSendCount` and `_awaitingTokenRefresh`, so every search the user starts gets a full allowance. `ReServiceCallAsync` increments the count and calls the private method directly. Otherwise the reset would wipe the count on every resend and the limit would never bite. I considered keeping one method with an optional "is retry" parameter, but that changes a public signature for an internal concern. Counting inside the handler instead would spread the state across two places that both need it.

Order matters around `CheckStatusCode`. It may raise `OpeartaionEvent` synchronously, before it returns, if the refresh completes or fails quickly. So the flag that says "a 401 is being held back" must be set before that call, not in the `finally`. Otherwise the handler could run, find the flag clear, and drop the event. I therefore decide `canReSend` up front. `heldForReSend` is local to the call and drives the `finally`. `_awaitingTokenRefresh` is the field the handler checks.

The handler now acts only when `_awaitingTokenRefresh` is set, and clears it before doing anything. This ties a refresh result to the 401 that asked for it. A refresh that arrives when nothing is held back can no longer trigger a resend. That case includes the refresh `CheckStatusCode` probably still starts on the final, reported 401. I keep calling `CheckStatusCode` for that last 401 rather than skipping it, because it probably does more for a 401 than just refresh, and that behaviour should stay. Its return value is then replaced with the explicit failure arguments, so the listener gets a clear `Result = 1` instead of whatever a 401 maps to today. The existing `_changeServiceCenter != null` check stays in the early return.

The `catch` needs care too. If `CheckStatusCode` itself throws after `heldForReSend` was set, the exception path must still report. So the catch clears both `heldForReSend` and `_awaitingTokenRefresh` before the `finally` runs. The `finally` condition becomes `!heldForReSend`. It covers the old rule for a first 401, and a thrown call still reports as before. Non-401 statuses, OK responses and exceptions produce exactly the same event arguments and order as now. `ServiceEvent` still needs a subscriber, and I leave that comment in place since it remains true, now for the handler's failure path as well.

I set `MaxReSendAttempts` to 1, which matches what the class summary already implies by "repeats the search": one retry after one refresh. A refused request after a fresh token is not something a further refresh fixes. I update the class summary and the `ReServiceCallAsync` summary so neither promises an open-ended repeat. The comment on the handler now also states when a failed refresh is reported.

Some things stay unsolved. `PostChangeServiceCenter` still returns before the resend finishes, because the handler is `async void`. Overlapping searches on one instance would still share `_changeServiceCenter`, `_callTokenType` and the new counter. Fixing either would change how the view model awaits and reads `ApiResponse`, and that is a separate piece of work.

A test should pin down four things. One 401 followed by a successful refresh and an OK resend raises exactly one `ServiceEvent`. Two consecutive 401s around a successful refresh raise exactly one event with `Result` 1 and send exactly two requests. A 401 followed by a failed refresh raises one event with `Result` 1 and sends one request. A new call to `PostChangeServiceCenter` after an exhausted search is again allowed one resend.

@@ -7,8 +7,8 @@
 namespace Fenlanex
 {
     /// <summary>
-    /// Searches for service centres near a postal code; on a 401 it repeats the search after a
-    /// token refresh.
+    /// Searches for service centres near a postal code; on a 401 it repeats the search once after a
+    /// token refresh, and reports a failure if the refresh fails or the repeat is refused again.
     /// </summary>
     public class ChangeServiceCenterService
     {
@@ -22,6 +22,21 @@
         /// The tokenCallingType of the last call, passed again on a re-send.
         /// </summary>
         private int _callTokenType;
+
+        /// <summary>
+        /// The most times one search is resent after a 401 before the failure is reported.
+        /// </summary>
+        private const int MaxReSendAttempts = 1;
+
+        /// <summary>
+        /// How many times the current search has been resent after a token refresh.
+        /// </summary>
+        private int _reSendCount;
+
+        /// <summary>
+        /// True while a 401 has been held back from the listener pending a token refresh.
+        /// </summary>
+        private bool _awaitingTokenRefresh;
         private readonly ServiceStatus _serviceStatus;
 
         private ChangeServiceCenterModel _changeServiceCenter;
@@ -41,8 +56,23 @@
 
         public async Task PostChangeServiceCenter(ChangeServiceCenterModel changeServiceCenter, int tokenCallingType)
         {
+            // A fresh search from the caller starts with its full allowance of re-sends.
+            _reSendCount = 0;
+            _awaitingTokenRefresh = false;
+            await SendChangeServiceCenterAsync(changeServiceCenter, tokenCallingType);
+        }
+
+        /// <summary>
+        /// Posts the search and reports the outcome, holding back a 401 while a re-send is allowed.
+        /// </summary>
+        /// <param name="changeServiceCenter"> changeservicecenter object </param>
+        /// <param name="tokenCallingType"> tokenCallingType of the call </param>
+        /// <returns></returns>
+        private async Task SendChangeServiceCenterAsync(ChangeServiceCenterModel changeServiceCenter, int tokenCallingType)
+        {
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
+            bool heldForReSend = false;
 
             try
             {
@@ -64,18 +94,33 @@
                 }
                 else
                 {
+                    bool isUnauthorized = responseMessage.StatusCode == HttpStatusCode.Unauthorized;
+                    bool canReSend = isUnauthorized && _reSendCount < MaxReSendAttempts;
+
+                    // Set before CheckStatusCode, which may start the token refresh straight away.
+                    heldForReSend = canReSend;
+                    _awaitingTokenRefresh = canReSend;
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
+
+                    if (isUnauthorized && !canReSend)
+                    {
+                        // Still refused after the allowed re-sends: report a failure rather than loop.
+                        _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                    }
                 }
             }
             catch (Exception)
             {
+                heldForReSend = false;
+                _awaitingTokenRefresh = false;
                 _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
             }
             finally
             {
-                // Skipped for a 401 so the listener hears only the repeated search. A thrown call
-                // reports its failure. ServiceEvent must have a subscriber or this throws.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
+                // Skipped for a 401 that will be resent so the listener hears only the repeated search;
+                // a 401 past the allowed re-sends is reported. A thrown call reports its failure.
+                // ServiceEvent must have a subscriber or this throws.
+                if (!heldForReSend)
                 {
                     ServiceEvent.Invoke(this, _serviceEventArg);
                 }
@@ -90,21 +135,35 @@
         /// <returns></returns>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            // Resends only when the refresh succeeded and a request was actually made.
-            if (e.Result == 0 && _changeServiceCenter != null)
+            // Only a refresh started for a held-back 401 concerns this service.
+            if (!_awaitingTokenRefresh || _changeServiceCenter == null)
+            {
+                return;
+            }
+
+            _awaitingTokenRefresh = false;
+
+            if (e.Result == 0)
             {
                 await ReServiceCallAsync(_changeServiceCenter);
+            }
+            else
+            {
+                // The refresh failed, so the held-back 401 is reported to the listener as a failure.
+                _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                ServiceEvent.Invoke(this, _serviceEventArg);
             }
         }
 
         /// <summary>
-        /// Repeat the service call after the token refresh
+        /// Repeat the service call once after the token refresh
         /// </summary>
         /// <param name="changeServiceCenter"> changeservicecenter object </param>
         /// <returns></returns>
         private async Task ReServiceCallAsync(ChangeServiceCenterModel changeServiceCenter)
         {
-            await PostChangeServiceCenter(changeServiceCenter, _callTokenType);
+            _reSendCount++;
+            await SendChangeServiceCenterAsync(changeServiceCenter, _callTokenType);
         }
     }
 }
